When a VMenuItem is owner-drawn, its keyboard shortcut never appears. A standard menu item shows its Shortcut (for example "Ctrl+S") right-aligned next to the label when ShowShortcut is on. Our items paint only the bar, the image and the label. The measured width also leaves no room for a shortcut. Users therefore cannot discover the accelerators that are assigned to these items. Owner-drawn items should show their shortcut the way ordinary menu items do, right-aligned and in the same colours as the label. They should be wide enough that the label and the shortcut do not collide.

Right now OnMeasureItem sizes a non-separator item from the label alone. The height is the larger of 22 and the text height plus 6. The width is the text width plus LargeurBarre plus a fixed 40. OnDrawItem then fills the background and the coloured bar, draws the optional 16×16 image and draws the label. The label is drawn with TextRenderer into a rectangle that starts 6 px after the bar and runs to the right edge of the item. Nothing in either method looks at MenuItem.Shortcut or ShowShortcut. Once OwnerDraw is set, Windows leaves all painting to us, so a shortcut assigned to a VMenuItem does nothing visible. The key still works, but nobody sees it.

The cause is plainly a gap in the owner-draw code rather than a design choice. The inherited properties exist, ShowShortcut defaults to true, and a menu that mixes these items with ordinary MenuItems would show shortcuts on some rows and not others. The fix belongs in this class because only this class decides how the item is measured and painted.

I need the shortcut rendered as the same kind of text a normal menu would show. Shortcut values are Keys combinations, so converting (Keys)Shortcut through TypeDescriptor.GetConverter(typeof(Keys)) yields the familiar "Ctrl+S" form without hand-built tables. That requires importing System.ComponentModel. One small private helper returns that string, or null when ShowShortcut is false or Shortcut is Shortcut.None. Measuring and drawing both call it, so they agree on whether there is anything to show. I considered embedding a tab in Text the way some menus do. That would break every caller that sets Text from a translated string, and it would also break the "-" separator test, so the property-based route is better.

For measuring, I keep the existing formula untouched and add the shortcut's measured width plus a gap to ItemWidth when there is a shortcut. The gap is a named constant, EcartRaccourci = 20, placed beside LargeurBarre. I measure with the same e.Graphics.MeasureString and SystemInformation.MenuFont that the label uses, so both widths follow one convention. The height does not change, because the shortcut uses the same font on the same single line. The comment with the 80×15 example still holds for items without a shortcut, and I extend it to say what a shortcut adds.

For drawing, the shortcut is painted right-aligned with TextFormatFlags.Right | VerticalCenter | SingleLine. It goes in a rectangle that ends 8 px before the item's right edge, and it uses the same colour the label gets. That means GrayText when disabled, HighlightText when the item is selected and enabled, and MenuText otherwise. The label's zone then shrinks by the shortcut's TextRenderer width plus 8 plus EcartRaccourci, so a long label is clipped before it can run into the shortcut. The label is still drawn with exactly the same call and flags as today.

As an example, take a label measuring 80×15 with no shortcut. It still gets height 22 and width 144, and it draws as it does now, because the helper returns null and both new branches are skipped. Now give the same item Shortcut.CtrlS and a "Ctrl+S" string that measures 40 px wide. Today the item is 144 px wide and shows only the label. With the change it becomes 144 + 40 + 20 = 204 px wide, and "Ctrl+S" sits right-aligned 8 px from the edge. Setting ShowShortcut to false on that item brings it back to 144 and hides the text.

Edge cases are limited. Separators never reach the shortcut code, because both methods branch on "-" first. Items placed outside a VContextMenu still get the shortcut, since the helper only depends on the item itself. The existing constructors, the Image and ImageFromIconPack properties and the designer assignments to them are unaffected. The program's code that builds _Edition from a translated string sets no shortcut, so that item keeps its current size and look.

A test should pin down three cases for a given Graphics. The first is that ItemWidth is unchanged when Shortcut is None or ShowShortcut is false. The second is that ItemWidth grows by the shortcut's measured width plus EcartRaccourci when a shortcut is set. The third is that the helper yields the Keys converter's text for a value like Shortcut.CtrlS. A visual check of a disabled item with a shortcut would confirm that the grey colour applies to both pieces of text.

@@ -4,6 +4,7 @@
  * Items placed in any other menu get a dark system colour instead.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
         /// Width of the left bar; measuring, icon centring and the text offset all derive from it.
         /// </summary>
         private const int LargeurBarre = 24;
+
+        /// <summary>
+        /// Minimum gap between the label and a displayed keyboard shortcut.
+        /// </summary>
+        private const int EcartRaccourci = 20;
 
         public VMenuItem()
         {
@@ -37,9 +43,12 @@
             {
                 Size s = Size.Ceiling(e.Graphics.MeasureString(Text, SystemInformation.MenuFont));
                 // At least 22 px tall. A text measuring 80×15 gives a height of 22 and a width of
-                // 80 + 24 + 40 = 144.
+                // 80 + 24 + 40 = 144; a displayed shortcut adds its own width plus EcartRaccourci.
                 e.ItemHeight = Math.Max(22, s.Height + 6);
                 e.ItemWidth = s.Width + LargeurBarre + 40;
+                string raccourci = TexteRaccourci();
+                if (raccourci != null)
+                    e.ItemWidth += Size.Ceiling(e.Graphics.MeasureString(raccourci, SystemInformation.MenuFont)).Width + EcartRaccourci;
             }
             base.OnMeasureItem(e);
         }
@@ -66,9 +75,25 @@
                     e.Graphics.DrawImage(Image, barre.X + (LargeurBarre - 16) / 2, barre.Y + (barre.Height - 16) / 2, 16, 16);
                 Rectangle zone = new Rectangle(barre.Right + 6, e.Bounds.Y, e.Bounds.Width - LargeurBarre - 6, e.Bounds.Height);
                 Color texte = !Enabled ? SystemColors.GrayText : choisie ? SystemColors.HighlightText : SystemColors.MenuText;
+                string raccourci = TexteRaccourci();
+                if (raccourci != null)
+                {
+                    // Right-aligned, 8 px from the edge; the label gives up the space it takes.
+                    Rectangle zoneRaccourci = new Rectangle(zone.X, zone.Y, zone.Width - 8, zone.Height);
+                    TextRenderer.DrawText(e.Graphics, raccourci, SystemInformation.MenuFont, zoneRaccourci, texte, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                    zone.Width -= TextRenderer.MeasureText(raccourci, SystemInformation.MenuFont).Width + 8 + EcartRaccourci;
+                }
                 TextRenderer.DrawText(e.Graphics, Text, SystemInformation.MenuFont, zone, texte, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
             base.OnDrawItem(e);
         }
+
+        // Text of the keyboard shortcut as a standard menu shows it, or null when there is none to show.
+        private string TexteRaccourci()
+        {
+            if (!ShowShortcut || Shortcut == Shortcut.None)
+                return null;
+            return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)Shortcut);
+        }
     }
 }
